When the planning's zoom changes, the side column rebuilds every room row from the model. Whatever callers had put on the rows is lost: tooltips, the type text written through SetDati, the assignment layout and the removal of bindings. A user who zooms loses the notes about each room until the screen is loaded again. A rebuild for zoom should bring back what was set, at the new height and font size, and a host should be able to request it itself as RefreshZoom. Plain Refresh must still start clean from the model.

The zoom handler, model_CoefficienteZoomChanged, does one thing: it calls Refresh. Refresh clears stkVisualizza and walks model.ListaSale, adding a new row for each room. That is the right way to pick up a new row height and font size, since those are read when a row is created. It also means that every row object a caller has touched is thrown away.

Four public operations change rows after they are built. SetTooltip writes ToolTip on one row, the two SetDati overloads write the text and foreground of txtTipologia, and SettaAssegnazione and RemoveBinding pass a call to every row. None of them leaves a trace outside the row itself. After a rebuild the control has no idea that they were ever called, so it cannot repeat them, and the caller is not told that it should.

Take room 7 with SetTooltip(7, "Chiusa lunedì") and SetDati(7, "S7", "Coro"). Today the row shows that tooltip and the text Coro. The zoom handler then runs, the stack is emptied and room 7 gets a fresh row carrying only what creacamera gives it. With the new behaviour the fresh row is found again by id 7 and receives the tooltip and Coro once more, at the new size.

The question that shapes the design is whether Refresh itself should keep this data. I decide that it should not. The booking assignment screen calls Refresh and RemoveBinding, and it sets a tooltip only when the note is not empty. If Refresh restored old tooltips, a room whose note has since disappeared would go on showing the old one. So Refresh forgets everything and builds from the model, which gives that screen the same rows as now, and the zoom path becomes a separate operation.

That operation is RefreshZoom, and it is public. The handler uses it, but the handler is private, and how it gets attached to the model is something I still have to check. A host that reacts to zoom on its own probably calls Refresh today and would lose the notes in the same way; with a public method it can switch when it wants to. Until it does, its Refresh call behaves as before.

One alternative is to resize the existing rows in place instead of rebuilding them. Height and FontSize are easy to set, but the font size also goes into the row's constructor, which probably uses it for more than the FontSize property. Resizing from outside could then leave a row half scaled. Rebuilding is the path that already works, so I keep it and add the missing memory.

Another alternative is to read the tooltip and text off the old rows just before clearing them. That copies too much. A row that nobody touched still has a text of its own, which probably comes from the room, and copying it would cover a newer value from the model with an old one. Recording only what callers set explicitly avoids this: untouched rows are built purely from the model, as they are now.

The memory is therefore two dictionaries keyed by room id, one for tooltips and one for type texts, plus two flags for the calls that concern every row. Presence of a key means that a value was set, so SetTooltip(7, null), which clears a tooltip, is remembered as a deliberate clearing and not confused with a room that was never given one. A later call for the same room overwrites the entry, so nothing grows beyond one entry per room.

An id with no matching row does nothing today, and it stays that way: the value is recorded only after a row has been found. If a room leaves ListaSale between two zooms, its entry finds no row and is skipped. Should the room come back before the next Refresh, its note comes back with it, which seems reasonable. Repeated ids keep their present treatment too, because restoring goes through the same lookup and reaches only the first matching row.

The lookup deserves to exist once. SetTooltip and both SetDati overloads each carry the same loop, the same cast of Tag to int and the same break. Adding the recording to three copies would invite them to drift apart, so I move the search into one private method and the writing of txtTipologia into another. The overloads keep their signatures and their difference: the shorter one shows campo2, the longer one shows campo3, and campo1 is still not displayed.

The order of restoring matters a little. I put RemoveBinding first, then tooltips and texts, then SettaAssegnazione. If a text field is bound, removing the binding after writing the text could disturb the value just written, so writing afterwards is the safe direction. A caller that does it the other way round should end with the same picture, but that depends on what the row's RemoveBinding touches, and I want to check it. The foreground is worked out again from the new row's own background, not stored, so text and background stay matched.

There is one trap in the restoring loops. SetTooltip and the text writer store into the same dictionaries that are being walked, and assigning to a dictionary while enumerating it can throw InvalidOperationException. I walk a list copy of the entries. With one entry per room the copy costs next to nothing, and it lets the restore use exactly the code that callers use, without a second way of writing to a row.

The constructor and both refresh methods share one private method that clears and fills the stack. The constructor has nothing to forget, since the dictionaries start empty and the flags start false. The opening comment has to say that the two kinds of rebuild differ, because choosing the wrong one is now the likeliest mistake for somebody calling this control.

A test should set a tooltip and a text on one room, call RefreshZoom with a changed font size, and find both values on a different row object with the new FontSize. It should then call Refresh and find neither value restored, and a further RefreshZoom should not revive them. I would add a cleared tooltip, an id that is not in the list, two rooms with the same id, and a check that the two overloads still pick campo2 and campo3. Two zooms in a row are worth covering too, as they prove that the restore does not use up what it restores.

@@ -4,9 +4,12 @@
  * rebuild it from the model, reading row height and font size at that moment, so a zoom change
  * takes effect only through a rebuild. SetTooltip and SetDati find a row by the room id kept in
  * its Tag; the other methods pass a call on to every row. One handler keeps the vertical scroll in
- * step with another view, and another rebuilds the rows when the zoom changes.
+ * step with another view, and another rebuilds the rows when the zoom changes, through RefreshZoom.
+ * Refresh forgets what callers have set on the rows since they were built. RefreshZoom keeps it and
+ * sets it again on the new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,13 +24,18 @@
     public partial class PlanningLaterale : UserControl
     {
         private PlanningEventiVVM model;
+        // What callers have set on the rows since the last Refresh, so that RefreshZoom can set it
+        // again. The keys are room ids; a null value is a value that was set, not a missing one.
+        private readonly Dictionary<int, string> tooltipimpostati = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> tipologieimpostate = new Dictionary<int, string>();
+        private bool assegnazione = false;
+        private bool bindingrimosso = false;
+
         public PlanningLaterale(PlanningEventiVVM model)
         {
             InitializeComponent();
             this.model = model;
-            stkVisualizza.Children.Clear();
-            foreach(Risorsa sala in model.ListaSale)
-				stkVisualizza.Children.Add(creacamera(sala));
+            creacolonna();
 
         }
         /// <summary>
@@ -40,7 +48,7 @@
         }
         private void model_CoefficienteZoomChanged(object sender, EventArgs e)
         {
-            Refresh();
+            RefreshZoom();
         }
         /// <summary>
         /// Each call also sets the canvas height to twice the model's row height. All rows use the
@@ -57,7 +65,37 @@
             retVal.FontSize = (double)model.dimensionefont.Value;
             return retVal;
         }
+        /// <summary>
+        /// Rebuilds the rows from the model alone. Tooltips, texts, the assignment layout and the
+        /// removal of bindings are forgotten, and the caller sets them again if it needs them.
+        /// </summary>
         public void Refresh()
+        {
+            tooltipimpostati.Clear();
+            tipologieimpostate.Clear();
+            assegnazione = false;
+            bindingrimosso = false;
+            creacolonna();
+        }
+        /// <summary>
+        /// Rebuilds the rows at the model's current row height and font size, then sets again what
+        /// callers have set since the last Refresh. Rooms no longer in ListaSale are skipped.
+        /// </summary>
+        public void RefreshZoom()
+        {
+            creacolonna();
+            // Bindings go first, so that removing them cannot disturb the texts written below.
+            if (bindingrimosso)
+                RemoveBinding();
+            // The loops run on copies because the called methods write to the same dictionaries.
+            foreach (KeyValuePair<int, string> dato in new List<KeyValuePair<int, string>>(tooltipimpostati))
+                SetTooltip(dato.Key, dato.Value);
+            foreach (KeyValuePair<int, string> dato in new List<KeyValuePair<int, string>>(tipologieimpostate))
+                scrivitipologia(dato.Key, dato.Value);
+            if (assegnazione)
+                SettaAssegnazione();
+        }
+        private void creacolonna()
         {
             stkVisualizza.Children.Clear();
             foreach (Risorsa sala in model.ListaSale)
@@ -81,54 +119,48 @@
         }
         public void SetTooltip(int idcamera, string tooltip)
         {
+            DatiCameraLateralePlanning riga = trovariga(idcamera);
+            if (riga != null)
+            {
+                riga.ToolTip = tooltip;
+                tooltipimpostati[idcamera] = tooltip;
+            }
+        }
+        public void SetDati(int idcamera, string campo1, string campo2)
+        {
+            scrivitipologia(idcamera, campo2);
+        }
+        public void SetDati(int idcamera, string campo1, string campo2,string campo3)
+        {
+            scrivitipologia(idcamera, campo3);
+        }
+        private void scrivitipologia(int idcamera, string testo)
+        {
+            DatiCameraLateralePlanning riga = trovariga(idcamera);
+            if (riga != null)
+            {
+                riga.txtTipologia.Text = testo;
+                riga.txtTipologia.Foreground = getforecolor(riga.txtTipologia.Background);
+                tipologieimpostate[idcamera] = testo;
+            }
+        }
+        /// <summary>
+        /// Returns the row of the given room, or null if there is none.
+        /// </summary>
+        private DatiCameraLateralePlanning trovariga(int idcamera)
+        {
             foreach (UserControl control in stkVisualizza.Children)
             {
                 if (control is DatiCameraLateralePlanning)
                 {
                     // Unboxing Tag to int works only when Risorsa.Id is an int. The loop stops at
-                    // the first match, so a repeated id updates only the first row.
+                    // the first match, so a repeated id reaches only the first row.
                     int id = (int)((DatiCameraLateralePlanning)control).Tag;
                     if (id == idcamera)
-                    {
-                        ((DatiCameraLateralePlanning)control).ToolTip = tooltip;
-                        break;
-                    }
+                        return (DatiCameraLateralePlanning)control;
                 }
             }
-
-        }
-        public void SetDati(int idcamera, string campo1, string campo2)
-        {
-            foreach (UserControl control in stkVisualizza.Children)
-            {
-                if (control is DatiCameraLateralePlanning)
-                {
-                    int id = (int)((DatiCameraLateralePlanning)control).Tag;
-                    if (id == idcamera)
-                    {
-                        ((DatiCameraLateralePlanning)control).txtTipologia.Text = campo2;
-                        ((DatiCameraLateralePlanning)control).txtTipologia.Foreground = getforecolor(((DatiCameraLateralePlanning)control).txtTipologia.Background);
-
-                        break;
-                    }
-                }
-            }
-        }
-        public void SetDati(int idcamera, string campo1, string campo2,string campo3)
-        {
-            foreach (UserControl control in stkVisualizza.Children)
-            {
-                if (control is DatiCameraLateralePlanning)
-                {
-                    int id = (int)((DatiCameraLateralePlanning)control).Tag;
-                    if (id == idcamera)
-                    {
-                        ((DatiCameraLateralePlanning)control).txtTipologia.Text = campo3;
-                        ((DatiCameraLateralePlanning)control).txtTipologia.Foreground = getforecolor(((DatiCameraLateralePlanning)control).txtTipologia.Background);
-                        break;
-                    }
-                }
-            }
+            return null;
         }
         /// <summary>
         /// Uses the same lightness rule as the row control: the mean of the largest and smallest
@@ -160,6 +192,7 @@
         }
 		public void SettaAssegnazione()
 		{
+            assegnazione = true;
             // Sets each row's text field to 100 units wide.
             foreach (UserControl control in stkVisualizza.Children)
             {
@@ -171,6 +204,7 @@
         }
         public void RemoveBinding()
 		{
+            bindingrimosso = true;
             foreach (UserControl control in stkVisualizza.Children)
             {
                 if (control is DatiCameraLateralePlanning)
